After the user is sent to the browser, rechecks should hurry, but one slow scan can hold the next one back for the whole hurried period, so a fix goes unconfirmed. Let hurried rechecks wait less after slow scans, without keeping the disk busy. Unhurried pacing stays as it is.

ShouldProbe spaces scans by the larger of two numbers: a floor that depends on hurry and source, and a cost of lastProbeMs times ScanCostFactor. Only the floor knows about hurry. The factor is 10 in every case, so as soon as a scan is slow enough for the cost to win over even the BaselineIntervalMs floor, a hurried recheck waits exactly as long as an ordinary one with the same cost. A scan of 12000 ms asks for 120000 ms, which is the full HurryWindowMs. If that scan starts as the hurry begins, no second one fits inside the window, just when the user is most likely to have fixed something.

I want a smaller factor while hurry is on, and 4 looks right. The 12000 ms scan then asks for 48000 ms, leaving room for two more starts within the window, while scanning still takes at most about a quarter of the time. Dropping the cost in a hurry would be simpler, but a long scan could then be followed by another almost at once, which is what the factor prevents. A fixed cap on the wait has the same flaw once a scan outlasts the cap. A factor of 3 is too eager: a 2000 ms scan would be allowed again at 6000 ms, and the tests expect a refusal there.

With hurry on and a last scan of 2000 ms, the wait is 20000 ms today and becomes 8000 ms. So 6000 ms since the last start is refused both ways, while 10000 ms goes from refused to allowed. Quick scans see no difference, because the HurryIntervalMs floor outweighs their cost either way. Scans of 30000 ms or more still use up the window, which I accept for a disk that slow.

The choice hangs on the hurry flag, not on the source. A Focus recheck outside the window keeps its short floor and the factor of 10, since returning to the window is a weaker hint than having just been sent to the browser. The signature stays, so callers need nothing new. The comment on ScanCostFactor has to say that it no longer covers the hurried case. Tests should pin the 2000 ms scan at 7999 and 8000 ms with hurry on, and the same scan under Focus without hurry still refused at 19999 ms and allowed at 20000 ms.

@@ -16,10 +16,16 @@
         /// </summary>
         public const int HurryWindowMs = 120000;
         /// <summary>
-        /// A recheck waits at least this many times the last scan's duration, so a slow disk is
-        /// not kept busy.
+        /// Outside the hurry window a recheck waits at least this many times the last scan's
+        /// duration, so a slow disk is not kept busy.
         /// </summary>
         public const int ScanCostFactor = 10;
+        /// <summary>
+        /// The same factor while the checks are hurried. It is lower, so one slow scan does not
+        /// use up the whole window before the fix can be confirmed, yet the disk still rests
+        /// for most of the time.
+        /// </summary>
+        public const int HurryScanCostFactor = 4;
 
         public static int TimerIntervalMs(bool hurry)
         {
@@ -39,13 +45,14 @@
         /// <summary>
         /// Whether a recheck may run now, given the time since the last scan started and how
         /// long that scan took. A window coming back into focus counts as a reason to look
-        /// sooner.
+        /// sooner, but only the hurry itself shortens the wait that a slow scan asks for.
         /// </summary>
         public static bool ShouldProbe(BrowserRecheckSource source, int msSinceLastProbe, int lastProbeMs, bool hurry)
         {
             if (msSinceLastProbe < 0) return true;
             int floor = hurry || source != BrowserRecheckSource.Auto ? HurryIntervalMs : BaselineIntervalMs;
-            int cost = lastProbeMs > 0 ? lastProbeMs * ScanCostFactor : 0;
+            int factor = hurry ? HurryScanCostFactor : ScanCostFactor;
+            int cost = lastProbeMs > 0 ? lastProbeMs * factor : 0;
             return msSinceLastProbe >= (cost > floor ? cost : floor);
         }
 
